IdentifiersStackState keeps an identifier state for every open parenthesis, but callers can only reach the innermost one through LastState. With the caret inside the arguments of a call, as in "f(a", the state that collected "f" is held but cannot be read, and neither can the nesting depth or the place where the parenthesis opened. Features that work on the enclosing call, such as parameter hints, need that information. Please let callers read the open levels from the innermost outwards. LastState and the call tokens that outer identifiers receive must stay as they are today.

The class already gathers what a caller would need to describe the enclosing call, but it keeps it private. The stack named identifiers holds one ComplexIdentifierStateBase per level, and LastState returns only the result of Peek. Everything below the top of the stack is out of reach until a closing parenthesis pops the inner state and the outer one becomes LastState again. By then the caret has left the arguments, which is too late for a feature that works while the user is typing them.

Take the text "f(a" with the caret after "a", and assume the lexer gives an identifier, an opening parenthesis and another identifier. Today the stack holds two states: the lower one received "f", and the upper one received the parenthesis and "a". LastState returns the upper one. The lower one is exactly what a parameter hint would want, and no member hands it out.

The opening position is in a similar situation, with one more complication. openParenthesesPositions is a second stack, filled in StartIdentifier only when addOperatorToken is true. Its own comment says that this is the case only while the debugger is paused in a frame. In ordinary editing no position is recorded at all, so making that stack readable would give callers nothing in the usual case.

The two stacks also describe the same levels without saying so. When positions are recorded, there is one fewer position than there are states, because the bottom state has no opening token. A caller, or a new member here, would have to pair them with that offset in mind. I prefer one stack whose entries carry everything known about a level: its state, the state around it, the start of the opening token, and whether a function token opened it.

The smallest alternative is to record positions always and keep both stacks. That would quietly change existing behaviour. NewFunctionToken decides between a real span and default values by asking whether openParenthesesPositions has any entries. If positions were always recorded, every call token would get a real Start and End, even outside debugging. The outer states receive those tokens, and I have not checked how they use the span, so that result must not move.

For that reason NewFunctionToken has to test addOperatorToken itself. The outcome is the same as now: it runs only after a level has been popped, and that level had a recorded position exactly when addOperatorToken was true. The start now comes from the level that was just closed, which StartIdentifier filled with currentToken.Start. The end is still currentToken.End. In the other branch an empty FunctionCallOperatorToken is returned, as before.

For "f(a)" with the caret after the closing parenthesis, the present lines pop the inner state and give the outer one a call token. Its span runs from the start of "(" to the end of ")" when addOperatorToken is true, and has default values otherwise. The new lines give the same token in both cases. What differs is what can be read: Depth is 1 while the caret is after "a" and 0 after the parenthesis has closed.

For reading the levels I want three members. Depth gives the number of open levels, which is the stack count minus one. InnermostLevel covers the common case and returns null when nothing is open. GetOpenLevels returns all open levels, innermost first, which matters for text such as "f((a": the innermost level there is only a grouping parenthesis, and the call is one step further out.

The bottom entry must not show up in either of the last two. No token opened it, so it has no outer state and no real position, and a caller who met it would take an empty point for a location. Copying a Stack into a List keeps the order from top to bottom, so the bottom entry is always last and can be dropped by index. The list can never be empty before that step, because the constructor pushes one level and EndIdentifier pops only when Depth is above zero.

I return a copy rather than the stack or an enumerator over it. A caller that keeps the result while more tokens arrive would otherwise see the collection change under its hands, or get an exception in the middle of a loop. The states inside the entries are still the live objects. That is acceptable, because the outer state gets no further token until its inner level closes, and I want the comment on OuterState to say so.

A level does not prove that there is a call. An opening parenthesis may be plain grouping, and this class cannot tell the difference from the token alone. So I call the entries nesting levels and not calls, and leave it to the caller to judge from the outer state whether an identifier stands before the parenthesis. What the class does know is whether the opening token had the functionToken type, and OpenedByFunctionToken passes that on. A parenthesis right after a dot is still given to the outer state first, so the outer state of such a level includes that empty part.

EndIdentifier keeps its shape. Its first test becomes Depth above zero, which means the same as a count above one. The second branch asks today for a count of exactly one. Since the stack is never empty, that is the only remaining case, and a plain else says it more directly. When the caret is before the closing token, nothing is popped, so the level stays open and remains readable, which is right for a caret still inside the arguments.

The cost is small. Each level that is opened now creates one extra object, and currentToken.Start is read every time rather than only while debugging. The constructor of NestingLevel is internal and its setters are private, so callers can read a level but not alter one, and only code in the same assembly can build one. The type is nested in IdentifiersStackState, which keeps its general name from clashing with anything else in the namespace. LastState keeps its name and type.

Tests should feed tokens for "f(g(a" and check that Depth is 2, that the first entry of GetOpenLevels has LastState as its State, and that its OuterState is the same object as the State of the second entry. After one closing parenthesis Depth should be 1, and after the second InnermostLevel should be null. A further closing parenthesis should leave Depth at 0 and reach the outermost state as an ordinary token. One more test should pin that, without a paused debugger, the call token still has default Start and End even though OpenStart is filled.

@@ -3,7 +3,8 @@
  * one. Opening parentheses and function tokens push a new state, created by the delegate, once the
  * caret is at or after them. Closing parentheses pop that state and hand the outer state a call
  * operator token, so the outer identifier sees "f()" as one part. The stack always keeps its
- * bottom state, so LastState never meets an empty stack.
+ * bottom state, so LastState never meets an empty stack. While a level is open, GetOpenLevels
+ * gives its outer state and the start of the token that opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,27 @@
     public class IdentifiersStackState : IContextDetectorState
     {
         /// <summary>
-        /// Start points of opening parentheses, recorded only while the debugger is paused in a
-        /// frame, and used to give call tokens a real span.
-        /// </summary>
-        private Stack<System.Drawing.Point> openParenthesesPositions; 
-
-        private readonly Stack<ComplexIdentifierStateBase> identifiers;
+        /// One entry per nesting level, the innermost on top. The bottom entry is the outermost
+        /// level, which no token opened.
+        /// </summary>
+        private readonly Stack<NestingLevel> levels;
+
         private readonly SqlSyntaxSchema syntaxSchema;
         private readonly NewStackItemDelegate itemDelegate;
         private readonly int functionToken;
         private readonly int functionCloseToken;
+        // True only while the debugger is paused in a frame; call tokens then get a real span.
         private readonly bool addOperatorToken;
 
         public IdentifiersStackState(SqlSyntaxSchema syntaxSchema, NewStackItemDelegate createItemDelegate)
         {
             this.syntaxSchema = syntaxSchema;
             this.itemDelegate = createItemDelegate;
-            identifiers = new Stack<ComplexIdentifierStateBase>();
+            levels = new Stack<NestingLevel>();
 
             // The outermost state exists from the start, and EndIdentifier never pops the stack
             // below one state.
-            identifiers.Push(createItemDelegate());
-            openParenthesesPositions = new Stack<System.Drawing.Point>();
+            levels.Push(new NestingLevel(createItemDelegate(), null, System.Drawing.Point.Empty, false));
 
             functionToken = syntaxSchema.GetSignifierNumber((int)SqlTokenType.FunctionName);
             functionCloseToken = syntaxSchema.GetSignifierNumber((int)SqlTokenType.FunctionCloseToken);
@@ -66,7 +66,34 @@
 
         public ComplexIdentifierStateBase LastState
         {
-            get { return identifiers.Peek(); }
+            get { return levels.Peek().State; }
+        }
+
+        /// <summary>
+        /// Number of nesting levels that are open at the caret; 0 outside all parentheses.
+        /// </summary>
+        public int Depth
+        {
+            get { return levels.Count - 1; }
+        }
+
+        /// <summary>
+        /// The innermost open level, or null when the caret is outside all parentheses.
+        /// </summary>
+        public NestingLevel InnermostLevel
+        {
+            get { return Depth > 0 ? levels.Peek() : null; }
+        }
+
+        /// <summary>
+        /// The open levels from the innermost outwards, in a list that later tokens do not change.
+        /// The outermost level is left out, because no token opened it.
+        /// </summary>
+        public IList<NestingLevel> GetOpenLevels()
+        {
+            List<NestingLevel> openLevels = new List<NestingLevel>(levels);
+            openLevels.RemoveAt(openLevels.Count - 1);
+            return openLevels;
         }
 
         public bool Update(IToken currentToken, RelativePosition currentPlace, Point position)
@@ -98,17 +125,17 @@
         /// </summary>
         private bool EndIdentifier(IToken currentToken, RelativePosition currentPlace, Point position)
         {
-            if (identifiers.Count > 1)
+            if (Depth > 0)
             {
                 // Only when the caret is at or after the parenthesis is the inner state dropped;
                 // the outer state then receives a call token in place of the parenthesis.
                 if (currentPlace == RelativePosition.AfterToken || currentPlace == RelativePosition.OnTokenEnd)
                 {
-                    identifiers.Pop();
-                    LastState.Update(NewFunctionToken(currentToken), currentPlace, position);
+                    NestingLevel closedLevel = levels.Pop();
+                    LastState.Update(NewFunctionToken(closedLevel, currentToken), currentPlace, position);
                 }
             }
-            else if (identifiers.Count == 1)
+            else
             {
                 return LastState.Update(currentToken, currentPlace, position);
             }
@@ -120,15 +147,16 @@
 
 
         /// <summary>
-        /// With no recorded position, a call token with default Start and End is returned.
-        /// </summary>
-        FunctionCallOperatorToken NewFunctionToken(IToken currentToken)
-        {
-            if (openParenthesesPositions.Count > 0)
+        /// The call token spans from the opening to the closing token only when addOperatorToken is
+        /// set; otherwise its Start and End stay default.
+        /// </summary>
+        FunctionCallOperatorToken NewFunctionToken(NestingLevel closedLevel, IToken currentToken)
+        {
+            if (addOperatorToken)
             {
                 return new FunctionCallOperatorToken
                        {
-                           Start = openParenthesesPositions.Pop(), 
+                           Start = closedLevel.OpenStart,
                            End = currentToken.End
                        };
             }
@@ -151,13 +179,49 @@
                 // holds an empty part for it.
                 if (!lastState.NoMemberAccess)
                     lastState.Update(currentToken, currentPlace, position);
-                if (addOperatorToken)
-                    openParenthesesPositions.Push(currentToken.Start);
-
-                identifiers.Push(itemDelegate());
+
+                levels.Push(new NestingLevel(itemDelegate(), lastState, currentToken.Start,
+                    currentToken.Type == functionToken));
                 
             }
             return LastState.Update(currentToken, currentPlace, position);
+        }
+
+        /// <summary>
+        /// One nesting level with its identifier state and the token that opened it. The level may
+        /// be a call or plain grouping; the outer state shows which identifier stands before it.
+        /// </summary>
+        public class NestingLevel
+        {
+            /// <summary>
+            /// Collects the identifier inside this level.
+            /// </summary>
+            public ComplexIdentifierStateBase State { get; private set; }
+
+            /// <summary>
+            /// The state around this level. It gets no further token until this level closes, and
+            /// then receives the call token.
+            /// </summary>
+            public ComplexIdentifierStateBase OuterState { get; private set; }
+
+            /// <summary>
+            /// Start of the opening parenthesis or function token.
+            /// </summary>
+            public System.Drawing.Point OpenStart { get; private set; }
+
+            /// <summary>
+            /// True when a function token opened the level, false for a parenthesis.
+            /// </summary>
+            public bool OpenedByFunctionToken { get; private set; }
+
+            internal NestingLevel(ComplexIdentifierStateBase state, ComplexIdentifierStateBase outerState,
+                System.Drawing.Point openStart, bool openedByFunctionToken)
+            {
+                State = state;
+                OuterState = outerState;
+                OpenStart = openStart;
+                OpenedByFunctionToken = openedByFunctionToken;
+            }
         }
     }
 }
